Garbage coordinates pass silently through the PDF geometry types. A NaN or infinite edge, inset margin or point coordinate produces a rectangle that is neither Null nor empty. Such a rectangle then quietly fails every Contains and Intersects check further down the redaction and compare code.

A page geometry built on a Null or broken box, and mapping a Null rectangle between page and display space, also give infinities and NaN instead of a clear answer.

Bad input should fail at the point of entry, with a message naming the argument and value. A Null rectangle should map to Null.

Today `PdfRect` guards against exactly one kind of bad value, the deliberate `Null` with its infinite origin. It trusts everything else. `FromEdges` only does `Math.Min` and `Math.Abs`, and both pass NaN straight through. Take `FromEdges(double.NaN, 0, 10, 10)`. It gives X = NaN and Width = NaN. `IsNull` asks only `double.IsInfinity`, which is false for NaN. `IsEmpty` asks `Width <= 0`, which is also false for NaN. So the rectangle claims to be a real, non-empty rectangle, while every comparison against it is false. An infinite left edge is just as bad: X becomes the right edge and Width becomes infinite, again neither Null nor empty. Edges probably come from page boxes and annotation rectangles read out of files, so this input is not purely hypothetical.

`Inset` has the same gap for its margins. The existing check is `w < 0 || h < 0`. Call `Inset(double.NaN, 0)` on (0, 0, 10, 10): w is NaN, `NaN < 0` is false, and the method returns a rectangle with X = NaN, Width = NaN, Y = 0, Height = 10. A margin of positive infinity happens to land on Null through the over-shrink rule, and negative infinity grows the rectangle to infinite width. Neither result is meaningful. Both should be reported as a caller error rather than folded into "over-shrunk".

`Bounds` seeds its running minimum and maximum with infinities and then folds each point in with `Math.Min` and `Math.Max`. A single NaN coordinate poisons the whole result. An infinite coordinate yields an infinite or NaN size. Nothing says which of the points was at fault, and with a long point list that is the part that matters when tracking the problem down.

`PageGeometry` takes any `PdfRect` as its box. If it is handed `PdfRect.Null`, every mapping reads `Box.MinX`, `Box.MaxY` and so on as infinities. Each mapped point comes out as infinity or NaN, and `DisplaySize` reports a zero size. A box with a negative width or height is not excluded either. The positional record constructor never enforces the non-negative promise that `FromEdges` keeps, and a negative box makes `DisplaySize` negative. The box is probably always built from the page's own edges. That is exactly where a broken file would show up, so the constructor is the right place to stop it.

Mapping a Null rectangle is the last case. `ToDisplay(PdfRect)` maps the two corners (∞, ∞). With rotation 0 and a box of (0, 0, 612, 792) each corner becomes (∞ − 0, 792 − ∞) = (∞, −∞). `Bounds` then produces X = ∞, Y = −∞ and Width = Height = ∞ − ∞ = NaN. That still reports `IsNull`, but it is not equal to `PdfRect.Null`, because Y has the opposite sign. `Offset` already keeps Null as Null instead of shifting infinities, and both rectangle mappings should behave the same way.

My approach has two parts. Non-finite numbers are rejected at every entry point where they enter arithmetic: the four edges, the two inset margins, each bounding point and the page box. A Null rectangle short-circuits to Null in both mapping directions. The short-circuit is not optional once `Bounds` rejects infinite points. Without it, mapping `PdfRect.Null` would start throwing instead of returning Null.

The edge and margin checks share one small helper on `PdfRect`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying a finite number of PDF points was expected. `Bounds` throws `ArgumentException` against `points`, and its message carries the point's index and both coordinates. The page geometry check reports the whole box through the record's own `ToString`.

I also considered other options. One was to widen `IsNull` to cover NaN, so that bad rectangles at least count as Null. That would hide the fault further, and it would also change what `IsEmpty` and `Union` do for NaN rectangles. Another was to validate in the positional `PdfRect` constructor. A positional record struct makes that awkward, and `default`, `with` and the many `new PdfRect(...)` call sites would all bypass or be affected by it. Checking where untrusted numbers arrive keeps the ordinary paths unchanged. Examples are `new PdfRect(0, 0, page.Width, page.Height)` for clipping, `Inset(0.6, 0.6)`, and `Bounds` over a drag's start and current mouse point. All of these stay finite and behave exactly as before.

Some edge cases need care. In `Inset` the margin checks sit before the `IsNull` early return, because a NaN margin is a caller error whatever the rectangle is. Negative finite margins still grow the rectangle, and positive ones that over-shrink still give Null. `FromEdges` with edges in either order still normalises to a non-negative size. An empty point set still gives Null from `Bounds`, and a single point still gives a zero-size rectangle. A page box of zero size is still accepted, because only non-finite values and negative sizes are refused. The rotation normalisation is untouched. The doc comments on `FromEdges`, `Inset`, `Bounds` and the two rectangle mappings need a sentence each describing the new behaviour.

Tests should pin down several cases:
- `FromEdges` with a NaN `left` throws, with `ParamName` equal to "left".
- `Inset(double.NaN, 0)` throws, while `Inset(-1, -1)` still grows the rectangle and `Inset(6, 0)` on a width of 10 still returns Null.
- `Bounds` over points where the second has a NaN Y throws with "Point 1" in the message.
- `new PageGeometry(PdfRect.Null, 0)` throws.
- `ToDisplay(PdfRect.Null)` and `ToPage(PdfRect.Null)` return a value equal to `PdfRect.Null` for every rotation.
- A round trip of a finite rectangle through both mappings is still unchanged.

@@ -39,11 +39,29 @@
 
     /// <summary>
     /// Edges may come in either order: left 10, right 4 gives X 4 and Width 6, so width and height
-    /// are never negative.
+    /// are never negative. A NaN or infinite edge is rejected with the edge named.
     /// </summary>
     public static PdfRect FromEdges(double left, double bottom, double right, double top)
-        => new(Math.Min(left, right), Math.Min(bottom, top),
-               Math.Abs(right - left), Math.Abs(top - bottom));
+    {
+        // Min and Abs pass NaN and infinities straight through, giving a rectangle that is
+        // neither Null nor empty yet fails every comparison, so such edges stop here.
+        RequireFinite(left, nameof(left));
+        RequireFinite(bottom, nameof(bottom));
+        RequireFinite(right, nameof(right));
+        RequireFinite(top, nameof(top));
+        return new(Math.Min(left, right), Math.Min(bottom, top),
+                   Math.Abs(right - left), Math.Abs(top - bottom));
+    }
+
+    /// <summary>
+    /// Throws when a coordinate or margin is NaN or infinite, naming the argument and its value.
+    /// </summary>
+    internal static void RequireFinite(double value, string name)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value,
+                $"Expected a finite number of PDF points for '{name}', got {value}.");
+    }
 
     public bool IsNull => double.IsInfinity(X) || double.IsInfinity(Y);
     /// <summary>
@@ -101,10 +119,13 @@
     /// <summary>
     /// Shrink (positive) or grow (negative) by one margin per axis, keeping the
     /// rectangle non-negative: over-shrinking yields <see cref="Null"/> rather
-    /// than a rectangle with negative width.
+    /// than a rectangle with negative width. A NaN or infinite margin is
+    /// rejected, even for a Null rectangle.
     /// </summary>
     public PdfRect Inset(double dx, double dy)
     {
+        RequireFinite(dx, nameof(dx));
+        RequireFinite(dy, nameof(dy));
         if (IsNull) return this;
         double w = Width - 2.0 * dx, h = Height - 2.0 * dy;
         // Checked before building the result so over-shrinking never produces a negative size.
@@ -119,7 +140,8 @@
 
     /// <summary>
     /// The tight bounding rectangle of a point set; <see cref="Null"/> for an
-    /// empty set. No padding.
+    /// empty set. No padding. A point with a NaN or infinite coordinate is
+    /// rejected, and the message gives its position in the sequence.
     /// </summary>
     public static PdfRect Bounds(IEnumerable<PdfPoint> points)
     {
@@ -128,8 +150,16 @@
         // Tracked separately because the infinite seeds would otherwise produce a rectangle of
         // infinite width for an empty set.
         bool any = false;
+        int index = 0;
         foreach (PdfPoint p in points)
         {
+            // One NaN or infinite coordinate would poison the whole min/max fold, so the
+            // offending point is reported by position instead.
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y))
+                throw new ArgumentException(
+                    $"Point {index} is ({p.X}, {p.Y}); a bounding rectangle needs finite coordinates.",
+                    nameof(points));
+            index++;
             any = true;
             minX = Math.Min(minX, p.X);
             maxX = Math.Max(maxX, p.X);
@@ -161,6 +191,13 @@
     /// </summary>
     public PageGeometry(PdfRect box, int rotation)
     {
+        // Every mapping reads the box's edges, so a Null, non-finite or negative box would turn
+        // each mapped point into infinities or NaN; refuse it up front with the box shown.
+        if (!double.IsFinite(box.X) || !double.IsFinite(box.Y)
+            || !double.IsFinite(box.Width) || !double.IsFinite(box.Height)
+            || box.Width < 0 || box.Height < 0)
+            throw new ArgumentException(
+                $"A page geometry needs a finite box with non-negative size, got {box}.", nameof(box));
         Box = box;
         // Adding 4 before the second modulo keeps negative turns in range: -1 gives (-1 + 4) % 4 =
         // 3, where -1 % 4 alone would stay -1.
@@ -190,17 +227,18 @@
 
     /// <summary>
     /// Map a page-space rectangle to display space through two opposite corners.
-    /// </summary>
-    public PdfRect ToDisplay(PdfRect r) => PdfRect.Bounds(new[]
+    /// A Null rectangle maps to Null rather than to a rectangle of infinities.
+    /// </summary>
+    public PdfRect ToDisplay(PdfRect r) => r.IsNull ? PdfRect.Null : PdfRect.Bounds(new[]
     {
         ToDisplay(new PdfPoint(r.MinX, r.MinY)),
         ToDisplay(new PdfPoint(r.MaxX, r.MaxY)),
     });
 
     /// <summary>
-    /// Same two-corner mapping in the reverse direction.
-    /// </summary>
-    public PdfRect ToPage(PdfRect r) => PdfRect.Bounds(new[]
+    /// Same two-corner mapping in the reverse direction; Null likewise maps to Null.
+    /// </summary>
+    public PdfRect ToPage(PdfRect r) => r.IsNull ? PdfRect.Null : PdfRect.Bounds(new[]
     {
         ToPage(new PdfPoint(r.MinX, r.MinY)),
         ToPage(new PdfPoint(r.MaxX, r.MaxY)),
